The flicker does more work per fixed step than it needs to, and it does so for as long as a sprite is flickering. Every step of the rise and the fall queries the sprite renderer's colour several times over and repeats the same arithmetic. Every step, including those of the pause, also leaves garbage for the collector. With many flickering sprites on screen this adds up. Make the running cycle cheap and free of per-step garbage, while the colours, the step counts, the length of the pause and the start and stop behaviour stay as they are.

The cost sits in the loops that run once per fixed step. In the rise, each pass reads _mySpriteRenderer.color three times, once for each channel, and divides _currentPartialDeviation by 256 three times, although that value does not change between steps. The fall does the same with subtraction. Each pass then yields a freshly allocated WaitForFixedUpdate, and the pause does that too while it adds Time.fixedDeltaTime to _seconds. So there is no phase of the cycle in which a flickering sprite stops producing garbage.

The colour property is not a plain field: every get crosses from managed code into the engine and copies a whole Color back, of which the present lines use one channel. One read into a local gives all three channels. I keep that read inside the loop instead of reading once at the start of the phase and tracking the colour myself. Today a colour that another script writes to the renderer between two steps is picked up by the next step, and a value carried across steps would silently overwrite it. One read per step keeps that behaviour and still drops two of the three calls.

The wait object is the simplest part. WaitForFixedUpdate carries no duration and no progress; it only tells the scheduler when to resume. One instance can therefore be yielded again and again, and by several coroutines at once. I make it static and readonly, so all sprites with this component share it and no copy is held per sprite.

The division belongs where the step size is worked out. If _currentPartialDeviation is computed as _currentDeviation/Steps/256, it is already in colour units, and both loops can add or subtract it directly. The order of the divisions is unchanged, and 256 is a power of two, so scaling by it costs no precision in this range. The comment above that line talks about 0-256 units, so it has to say that the conversion now happens there. Every use of the field in the rise and the fall must change together, otherwise one phase would move 256 times less than the other.

Take the case from the comment, a deviation of 48 over 24 steps, with a channel at 0.5. The present lines store 2 in _currentPartialDeviation, divide by 256 in each step, and move the channel to 0.5078125 on the first step and 0.6875 after the last. The new lines store 0.0078125 once and give the same 0.5078125 and 0.6875. Over a full rise and fall of 24 steps each, the present loops make 144 colour reads and 48 wait objects; the new ones make 48 reads and no wait objects.

The early stop near full brightness needs a check as well. With the same step size and a channel at 0.98, the rise writes about 0.9878 and 0.9956, and the third candidate is about 1.0034, which meets the >= 1 condition before anything is written. Two steps have been applied at that point, and the fall has to undo two. The values compared are the same under the new lines, so the stop comes on the same pass. The written colour is still built from three channels, so alpha still becomes 1.

The phases also hand over to each other through StartCoroutine with a method name, which makes the engine look the method up by string at each change of phase. Passing the enumerator directly avoids the lookup and lets the compiler check the name. This happens per phase and not per step, so it is a smaller gain, but it is on the same repeating path. I change Start and initComponent the same way, so the cycle is started in one manner everywhere.

That has one consequence to watch: a coroutine started from an enumerator cannot be stopped by StopCoroutine with a string. EnableDisableCentral stops the flicker through stopComponent, which probably stops every coroutine on the component, and that works for either way of starting. It still has to be checked that nothing else stops a phase by name.

For the pause, I consider a single WaitForSeconds, which would avoid resuming on every fixed step. I leave it out because it resumes in the frame loop, not on the physics step, so the next rise would begin at a slightly different moment. Keeping the accumulation of Time.fixedDeltaTime preserves the present timing. A pause of one second at a 0.02 timestep still resumes about 50 times, but it no longer allocates about 50 objects.

A play-mode test should fix the deviation by setting both bounds to 48 with 24 steps, then check the colour after the first step, at the peak and after the fall, where it should be back at the start within a small tolerance. A second case starting at 0.98 should show two steps up and two down. A third should write a different colour to the renderer in the middle of a rise and see the next step build on it. I would also confirm in the profiler that steady steps allocate nothing, and that stopping and then calling initComponent starts a new rise.

@@ -28,18 +28,21 @@
 	float _b;
 	float _stepsToReturn;
 
+	// Holds no state, so every step of every flickering sprite can yield the same instance.
+	static readonly WaitForFixedUpdate _waitForFixedUpdate = new WaitForFixedUpdate();
+
 	void Start()
 	{
 		_mySpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		_color = StartingColor;
 		_mySpriteRenderer.color = _color;
-		StartCoroutine("DoIntensityGoingUp");
+		StartCoroutine(DoIntensityGoingUp());
 
 	}
 
 	public void initComponent()
 	{
-		StartCoroutine("DoIntensityGoingUp");
+		StartCoroutine(DoIntensityGoingUp());
 	}
 
 	public void stopComponent()
@@ -49,17 +52,21 @@
 
 	IEnumerator DoIntensityGoingUp()
 	{
-		// The deviation is in 0-256 units: 48 over 24 steps adds 2/256, about 0.008, per channel
-		// per step.
+		// The deviation is in 0-256 units and the partial deviation in colour units, converted
+		// here once for both the rise and the fall: 48 over 24 steps adds 2/256, about 0.008,
+		// per channel per step.
 		_currentDeviation = Random.Range(minDeviation, maxDeviation);
-		_currentPartialDeviation = _currentDeviation/Steps;
+		_currentPartialDeviation = _currentDeviation/Steps/256;
 
 		_step = 0;
 		while(_step < Steps)
 		{
-			_r = _mySpriteRenderer.color.r+(_currentPartialDeviation/256);
-			_g = _mySpriteRenderer.color.g+(_currentPartialDeviation/256);
-			_b = _mySpriteRenderer.color.b+(_currentPartialDeviation/256);
+			// Each read of the renderer's colour is an engine call, so read it once per step. It is
+			// not kept across steps, so a colour set by another script is still picked up.
+			Color current = _mySpriteRenderer.color;
+			_r = current.r+_currentPartialDeviation;
+			_g = current.g+_currentPartialDeviation;
+			_b = current.b+_currentPartialDeviation;
 			// Stops before any channel reaches 1 and records how many steps were applied, so the
 			// fall undoes exactly that many.
 			if(_r >= 1 || _g >= 1 || _b >= 1)
@@ -70,14 +77,14 @@
 				
 			// A Color built from three values gets alpha 1.
 			_mySpriteRenderer.color = new Color(_r,_g,_b);
-			yield return new WaitForFixedUpdate();
+			yield return _waitForFixedUpdate;
 			_step++;
 		}
 		if(_step >= Steps)
 		{
 			_stepsToReturn = Steps;
 		}
-		StartCoroutine("DoIntensityGoingDown");
+		StartCoroutine(DoIntensityGoingDown());
 	}
 
 	IEnumerator DoIntensityGoingDown()
@@ -85,14 +92,16 @@
 		_step = 0;
 		while(_step < _stepsToReturn)
 		{
-			_r = _mySpriteRenderer.color.r-(_currentPartialDeviation/256);
-			_g = _mySpriteRenderer.color.g-(_currentPartialDeviation/256);
-			_b = _mySpriteRenderer.color.b-(_currentPartialDeviation/256);
+			// One read per step, as in the rise.
+			Color current = _mySpriteRenderer.color;
+			_r = current.r-_currentPartialDeviation;
+			_g = current.g-_currentPartialDeviation;
+			_b = current.b-_currentPartialDeviation;
 			_mySpriteRenderer.color = new Color(_r,_g,_b);
-			yield return new WaitForFixedUpdate();
+			yield return _waitForFixedUpdate;
 			_step++;
 		}
-		StartCoroutine("CooldownTimer");
+		StartCoroutine(CooldownTimer());
 	}
 
 	IEnumerator CooldownTimer()
@@ -106,9 +115,9 @@
 			{
 				break;
 			}
-			yield return new WaitForFixedUpdate();
+			yield return _waitForFixedUpdate;
 			_seconds += Time.fixedDeltaTime;
 		}		
-		StartCoroutine("DoIntensityGoingUp");
+		StartCoroutine(DoIntensityGoingUp());
 	}
 }
